When a box on the page is wider than it is high, or the other way round, the 28x28 grid made from it can pick up ink that lies just outside the box. A neighbouring glyph or underline then shows up at the edge of the character, and if it is darker than the character it also dims the character and inflates the recorded Contrast. The grid should show only what is inside the box, with everything around it treated as background. Boxes with clean surroundings should keep giving the same picture and Contrast, apart from rounding.

BoxToMNIST lays a 28x28 grid over a square centred on the box, asks the page for the average under each cell, inverts it and tracks the extremes as brightest and darkest. The trouble is which cells it asks about. In the wide case the last row is the ceiling of the distance from the grid's top to just past box.Bottom, and the loop runs up to and including that row. Unless the cap at MnistSide - 1 steps in, that last row starts at or beyond the lower edge of the box. The tall case computes its last column in the same way.

A concrete box makes it plain. Take one 28 wide that covers page rows 100 to 113, so 14 high. Each cell is one page pixel, the centred grid starts at page row 93, the first sampled row is 7 and the last is the ceiling of 113 - 93 + 1, which is 21. Grid row 21 is page row 114, the first row below the box. If an underline runs there in black, GetAvgOrig gives 0, the inverted value is 255, and the glyph gets a solid bar under it that is not part of it.

There is a second, quieter leak. When the box edge does not fall on a cell boundary, the edge cell straddles it, and its average mixes page pixels from both sides. With the same width and rows 100 to 112, the grid starts at 92.5 and grid row 7 spans 99.5 to 100.5, half of it above the box. Ink in page row 99 therefore bleeds into the top row of the glyph.

The leak also reaches past the edge cells, because every sampled value takes part in the search for brightest. Suppose paper at 240, a faint glyph at 140 and a black neighbour at 0 in that extra row. Inverted, these are 15, 115 and 255. The range is then 240 levels wide, the glyph is stretched only to about 106, and a range that belongs to the neighbour is recorded as the box's Contrast. With the neighbour's ink kept out the range is 15 to 115, the glyph reaches 255 and the recorded range is 100 levels.

The obvious small fix is to stop the loop one row or column earlier. I reject it for two reasons. It does nothing for cells that straddle the edge, and it removes something useful. A dash or a vertical bar fills its box almost completely, so the strip beside it is often the only place where the paper shows. Without it the range collapses to the noise within the stroke, and stretching that to 0..255 turns a clean dash into speckle. If the stroke is perfectly even, the range is zero and Contrast is not set at all.

So I separate the two roles that a sample plays today. The strip next to the box stays in the loop and still counts towards darkest, because a light value there is good evidence of the background. It no longer counts towards brightest and no longer appears in the picture. A dark neighbour cannot spoil darkest, since that is a minimum and more ink only yields larger inverted values.

For cells that straddle the edge I work out what share of each row and each column lies inside the box. The product of the two is the share of the cell. Where it lies strictly between 0 and 1, I ask the page a second time, only for the part inside the box, and keep that value as the cell's ink. It too may lower darkest, which guarantees that no stored value is below the background level.

Once darkest is final, a second pass fills the outside part of each cell with background: the value becomes darkest plus the difference between ink and darkest times the share. brightest is searched in that pass and not before it. The order matters. If I stretched first and applied the share afterwards, a thin stroke covering half of two rows would come out at half strength, whereas today the stretch lifts it to full strength. Filling first keeps that behaviour.

This is also why clean surroundings give the same picture. A half-covered cell with ink 255 inside and background 0 becomes 127.5, rounded to 128, which is what averaging the whole cell yields to within a level, provided GetAvgOrig weights fractional pixels, as it probably does. A cell lying wholly inside the box has share 1 and keeps exactly its present value without a second read. That matters because Network feeds the result of BoxToMNIST to its layers, and trained weights probably exist; isolated glyphs should look to them as they do now.

Floating point needs some care. Cell edges are computed as a multiple of pixelWidth plus an offset, so an edge that ought to meet the box edge may miss it by a tiny amount. I treat a share within 0.001 of 1 as full and one below 0.001 as nothing. This avoids pointless second reads and keeps GetAvgOrig from being asked for a strip of practically no width. With centred boxes the straddling part is otherwise at least one twenty-eighth of a page pixel wide, and a one-pixel box already asks for cells that narrow.

The far edge of the box is Right + 1 and Bottom + 1. The present end formulas add the same 1, so I take both members to be the last pixel inside the box. That is an inference, but it agrees with what the sampling range already assumes, and it leaves square boxes alone: their cells all lie within those bounds, so every share is 1.

A crop that is uniform, surroundings included, behaves as before. All samples equal darkest, filling with background changes nothing, the difference is zero and the values remain unstretched. One case does shift: a blank box with ink only in the neighbouring strip counts as uniform now, so its Contrast is left as it was, where today the neighbour sets it. That is the right answer for a blank box, though any code that compares Contrast with a threshold still has to be checked against the lower values crowded boxes can get.

A test should pin the 28 by 14 box with black in page row 114 and expect grid row 21 to be all zero, with the faint glyph reaching 255. The same setup turned on its side covers the columns. A 28 by 13 box with ink in row 99 should show nothing of it in grid row 7. A solid dash on white paper should still come out solid with its full range recorded, and a square box should match its present output byte for byte.

@@ -1,8 +1,9 @@
 /*
  * Turns a box on a page image into a 28x28 inverted grayscale byte grid, and serves as the
  * network's input layer. BoxToMNIST centers the box in a square and averages the page pixels under
- * each grid cell. It then inverts them, stretches the sampled range to 0..255 and records that
- * range on the box as Contrast. Calculate does nothing because the forward pass starts from the
+ * each grid cell. Only ink inside the box is drawn; whatever part of a cell lies outside the box
+ * counts as background. The values are inverted, their range is stretched to 0..255 and that range
+ * is recorded on the box as Contrast. Calculate does nothing because the forward pass starts from the
  * layer after this one.
  */
 using System;
@@ -14,6 +15,10 @@
     public class InputImage : ImageLayer
     {
         public const int MnistSide = 28;
+
+        // A cell covered by less than this share counts as outside the box, so that rounding in
+        // the cell edges never asks the page for an empty strip.
+        private const double MinShare = 0.001;
 
         public InputImage( int width, int height )
             : base( width, height, 0 )
@@ -52,6 +57,8 @@
                 pixelWidth = (double)boxWidth / MnistSide;
 
 
+                // The last row sampled may lie wholly below the box. It draws nothing there, but it
+                // shows the background next to a glyph that fills its box, such as a dash.
                 starty = (int)Math.Floor( ( box.Top - yTop ) / pixelWidth );
                 endy = (int)Math.Min( Math.Ceiling( ( box.Bottom - yTop + 1 ) / pixelWidth ), MnistSide - 1 );
             }
@@ -60,6 +67,7 @@
                 xLeft -= ( boxHeight - boxWidth ) / 2.0;
                 boxWidth = boxHeight;
                 pixelWidth = (double)boxWidth / MnistSide;
+                // The last column may lie past the box in the same way as the last row above.
                 startx = (int)Math.Floor( ( box.Left - xLeft ) / pixelWidth );
                 endx = (int)Math.Min( Math.Ceiling( ( box.Right - xLeft + 1 ) / pixelWidth ), MnistSide - 1 );
             }
@@ -69,7 +77,14 @@
             }
 
 
-            // brightest collects the largest inverted value and darkest the smallest.
+            // Right and Bottom lie inside the box, so its far edges are one page pixel further on.
+            double boxRight = box.Right + 1.0;
+            double boxBottom = box.Bottom + 1.0;
+            double[] colShares = CellShares( xLeft, pixelWidth, box.Left, boxRight );
+            double[] rowShares = CellShares( yTop, pixelWidth, box.Top, boxBottom );
+
+            // darkest collects the smallest inverted value sampled, which is the background.
+            // brightest is the largest value left once ink from outside the box is gone.
             byte brightest = 0;
             byte darkest = 255;
             // Rows and columns outside the start and end range are never sampled; they stay 0 and
@@ -83,14 +98,41 @@
                     var unpx = pi.GetAvgOrig( cx, cy, cx + pixelWidth, cy + pixelWidth );
 
                     byte v = (byte)( 255 - unpx );
+                    // The whole cell counts here, even the part outside the box: ink there cannot
+                    // lower the minimum, and bare paper there is a good measure of the background.
+                    if( v < darkest )
+                    {
+                        darkest = v;
+                    }
+
+                    double share = rowShares[ y ] * colShares[ x ];
+                    if( share > 0 && share < 1 )
+                    {
+                        // The cell straddles the box edge; only the part inside holds its ink.
+                        var inside = pi.GetAvgOrig(
+                            Math.Max( cx, box.Left ), Math.Max( cy, box.Top ),
+                            Math.Min( cx + pixelWidth, boxRight ), Math.Min( cy + pixelWidth, boxBottom ) );
+                        v = (byte)( 255 - inside );
+                        if( v < darkest )
+                        {
+                            darkest = v;
+                        }
+                    }
+
+                    unpadded[ x + y * MnistSide ] = v;
+                }
+            }
+
+            // The part of a cell outside the box is filled with background, whatever the page holds.
+            for( int y = starty ; y <= endy ; y++ )
+            {
+                for( int x = startx ; x <= endx ; x++ )
+                {
+                    double share = rowShares[ y ] * colShares[ x ];
+                    byte v = (byte)Math.Round( darkest + ( unpadded[ x + y * MnistSide ] - darkest ) * share );
                     if( v > brightest )
                     {
                         brightest = v;
-                    }
-
-                    if( v < darkest )
-                    {
-                        darkest = v;
                     }
 
                     unpadded[ x + y * MnistSide ] = v;
@@ -118,6 +160,28 @@
             return unpadded;
         }
 
+        // For each cell along one side of the grid, the share of it that lies between low and high.
+        private static double[] CellShares( double gridStart, double cellSize, double low, double high )
+        {
+            double[] shares = new double[ MnistSide ];
+            for( int i = 0 ; i < MnistSide ; i++ )
+            {
+                double cellStart = i * cellSize + gridStart;
+                double share = ( Math.Min( cellStart + cellSize, high ) - Math.Max( cellStart, low ) ) / cellSize;
+
+                if( share > 1 - MinShare )
+                {
+                    shares[ i ] = 1;
+                }
+                else if( share >= MinShare )
+                {
+                    shares[ i ] = share;
+                }
+            }
+
+            return shares;
+        }
+
         public override void Calculate( Layer prev )
         {
         }
